The download tests check that a server fault shows message 36 and leaves the title. They never check that the title recovers. Once the missing bundle is back on the server, pressing start again should download normally, reach GETSENZ and leave a complete dbspAsset.dat. That recovery path is what a player on a flaky server depends on.

The tests also take bundles away by plain file deletion. A misspelt bundle name deletes nothing and raises no error. Taking bundles away should fail loudly when the named bundle does not exist, whether it happens when the server copy is made or later in a test.

The file covers four situations around the bundle download started from the title. A clean start reaches SCENE_GETSENZ and writes dbspAsset.dat. A server missing dodoria.unity3d leaves the title with message 36, ERROR_NO=S2 and a state file of just the string "----". The daily senzu is granted once per day. Missing battle bundles show 36 and then 37 while the battle still runs to its end.

The fault test does go on to a second start. But it first points url_Top at "file:///nowhere/", so the second start can only fail again, this time without ERROR_NO. No test shows that a second start against a healthy server actually works after a fault. That is the case that matters most to a player. It is also the one most likely to break, because after the fault the state file holds only the "----" marker and the game has to treat that as "no asset map at all" and start over. The comment in the fault test says start may be pressed again once the message is closed, and nothing checks that the retry then succeeds.

I want a new fact that covers the fault and the recovery in one run. It makes a server copy without dodoria, goes to the title on that copy's file URL, presses start and waits 5 frames as the other tests do, and expects message 36. It then taps the message window and checks that MessageWindowFlg is false. The existing test relies on a single tap closing it, so this only makes that explicit. Next it copies dodoria.unity3d from the real server back into the copy and presses start again. After another 5 frames it expects SCENE_GETSENZ and the same dbspAsset.dat contents the clean start produces. url_Top is left alone here, so the retry goes to the copy that ToTitle was given, as it did the first time.

Checking the state file twice means its layout would be spelled out twice, so I move the reader into a helper. That helper holds the BinaryReader block from the first test: the tag "DbSP_100228", a URL ending in "/Android/saibamen.unity3d", the byte 1 and a true flag. Its comment moves with it. The first test then calls the helper and checks exactly what it checked before. For the retry I expect the same four values, since it is the same download against the same bundle set. If the game records the retry differently, the helper makes that difference show up plainly.

The second weakness is how bundles are taken away. Both tests call File.Delete on a path built from a bundle name, and File.Delete does nothing when the file does not exist. The fault test would still catch a typo, because no message 36 would appear. The battle test is weaker. It deletes three bundles and only asserts message 36, then 37, then taps until the window closes. If one of the three names were wrong, two messages would still appear and the test would pass while covering less than it claims.

The option I want is on CopyServer itself. It gets a params list of bundle names to leave out of the copy. Every name is first checked against the real server folder, and a name that is not there fails with a message naming it. A `params string[]` keeps every existing `CopyServer(play)` call as it is, with an empty list. The fault test becomes `CopyServer(play, "dodoria")` instead of copying and then deleting. Leaving the file out at copy time gives the same server folder as deleting it afterwards, so its other checks need no change.

Leaving bundles out at copy time cannot serve the battle test. There the three bundles must be present while ToStage runs through the title download and be gone only before ToBattle. So I also add a removal helper for a copy that is already in use. For each name it builds the path under the copy's Android folder, asserts that the file exists and then deletes it. The battle test calls it with the same three names in place of its foreach loop. The cache folder deletion and everything after it stay as they are.

The real server folder was worked out inline inside CopyServer. Now the new test needs it too, to fetch a fresh dodoria.unity3d, so it moves into a small helper that builds the Android folder from new Settings().Server's local path as before. CopyServer then uses it for `from`, and its closing comment about returning the parent of the Android folder stays true.

For the skip test in CopyServer I compare the full file name against the bundle name plus ".unity3d". I do not strip extensions, which would also drop an unrelated file that shares the stem, such as a manifest with a different ending. For a call like `CopyServer(play, "dodoria")` the loop copies every file in the server's Android folder except exactly dodoria.unity3d. Today the same outcome comes from copying everything and deleting that one file.

Two examples show the difference. Suppose a test passes "dodria" by mistake. Today File.Delete on the missing path returns quietly and the test goes on against a full server. With the change, CopyServer fails at once with "dodria is not on the asset server". Suppose the battle test's list held "goku_O" instead of "goku_0". Today only two bundles would be removed, and messages 36 and 37 would still appear. With the change, the removal helper fails with "goku_O is not in the server copy" before the battle starts.

Some edge cases. CopyServer runs its existence checks before it creates the copy's folder, so a bad name fails before anything is written under play.Folder. With no names given, the checks and the filter do nothing and the copy is complete, as today. In the new test, the File.Copy that restores dodoria cannot collide with an existing file, because that bundle was never copied. A collision would mean the skip was broken, and the test would fail loudly.

What the new fact pins down is that a fault is not sticky. It checks that message 36 closes with one tap, that the marker state does not block a later download, and that the finished state after recovery matches a clean first start. The clean-start, daily-senzu and battle tests keep all their existing checks. Bundle removal is stricter but still removes the same files.

@@ -19,15 +19,7 @@
 			Game.Tap("TitleScene/StartButton");
 			Game.Wait(5);
 			Assert.Equal(DbsSceneMng.SCENE_MODE.SCENE_GETSENZ, Play.Scenes.NowScene);
-			// BinaryReader reads back in written order: the fixed tag string, a URL ending in
-			// saibamen.unity3d, the byte 1 and a true flag, with each string length-prefixed.
-			using (BinaryReader state = new BinaryReader(File.OpenRead(Path.Combine(play.Folder, "dbspAsset.dat"))))
-			{
-				Assert.Equal("DbSP_100228", state.ReadString());
-				Assert.EndsWith("/Android/saibamen.unity3d", state.ReadString());
-				Assert.Equal(1, state.ReadByte());
-				Assert.True(state.ReadBoolean());
-			}
+			AssertDownloaded(play);
 		}
 	}
 
@@ -36,8 +28,7 @@
 	{
 		using (Play play = new Play())
 		{
-			string server = CopyServer(play);
-			File.Delete(Path.Combine(server, "Android", "dodoria.unity3d"));
+			string server = CopyServer(play, "dodoria");
 			play.ToTitle(new Uri(server).AbsoluteUri);
 			Game.Tap("TitleScene/StartButton");
 			Game.Wait(5);
@@ -58,6 +49,29 @@
 			Assert.Equal(DbsSceneMng.SCENE_MODE.SCENE_TITLE, Play.Scenes.NowScene);
 			Assert.True(Play.Scenes.MessageWindowFlg);
 			Assert.DoesNotContain("ERROR_NO", Game.Show("MessageWindow"));
+		}
+	}
+
+	[Fact]
+	public void StartAgainAfterAServerFaultDownloadsOnceTheBundleIsBack()
+	{
+		using (Play play = new Play())
+		{
+			string server = CopyServer(play, "dodoria");
+			play.ToTitle(new Uri(server).AbsoluteUri);
+			Game.Tap("TitleScene/StartButton");
+			Game.Wait(5);
+			Assert.Equal(36, Play.Window.MessageNo);
+			Game.Tap("MessageWindow");
+			Assert.False(Play.Scenes.MessageWindowFlg);
+
+			// The missing bundle is put back into the copy, and the same start now gets through
+			// and leaves the same state as a start that never failed.
+			File.Copy(Path.Combine(ServerFolder(), "dodoria.unity3d"), Path.Combine(server, "Android", "dodoria.unity3d"));
+			Game.Tap("TitleScene/StartButton");
+			Game.Wait(5);
+			Assert.Equal(DbsSceneMng.SCENE_MODE.SCENE_GETSENZ, Play.Scenes.NowScene);
+			AssertDownloaded(play);
 		}
 	}
 
@@ -89,8 +103,7 @@
 		{
 			string server = CopyServer(play);
 			play.ToStage(null, new Uri(server).AbsoluteUri);
-			foreach (string bundle in new[] { "Loading_ch_Saibamen", "goku_0", "kouya_ground" })
-				File.Delete(Path.Combine(server, "Android", bundle + ".unity3d"));
+			RemoveBundles(server, "Loading_ch_Saibamen", "goku_0", "kouya_ground");
 			// The cache folder goes too, so the removed bundles cannot come from the cache either.
 			Directory.Delete(Path.Combine(play.Folder, "Cache"), true);
 			play.ToBattle();
@@ -112,15 +125,53 @@
 		}
 	}
 
-	// A copy of the asset server, whose files a test may take away.
-	static string CopyServer(Play play)
+	// A copy of the asset server, whose files a test may take away. Bundles named in without
+	// (with no .unity3d ending) are left out of the copy from the start, and each must exist on
+	// the server, so a misspelt name fails instead of leaving the copy whole.
+	static string CopyServer(Play play, params string[] without)
 	{
-		string from = Path.Combine(new Uri(new Settings().Server).LocalPath, "Android");
+		string from = ServerFolder();
+		foreach (string bundle in without)
+			Assert.True(File.Exists(Path.Combine(from, bundle + ".unity3d")), bundle + " is not on the asset server");
 		string to = Path.Combine(play.Folder, "server", "Android");
 		Directory.CreateDirectory(to);
-		foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string file in Directory.GetFiles(from))
+			if (!Array.Exists(without, bundle => Path.GetFileName(file) == bundle + ".unity3d"))
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
 		// Returns the parent of the Android folder, so callers add Android themselves or turn it
 		// into a file URL.
 		return Path.GetDirectoryName(to);
 	}
+
+	// Takes bundles away from a server copy made by CopyServer, for tests that need them first
+	// and gone later. Each bundle must be in the copy.
+	static void RemoveBundles(string server, params string[] bundles)
+	{
+		foreach (string bundle in bundles)
+		{
+			string file = Path.Combine(server, "Android", bundle + ".unity3d");
+			Assert.True(File.Exists(file), bundle + " is not in the server copy");
+			File.Delete(file);
+		}
+	}
+
+	// The Android folder of the asset server named in the settings.
+	static string ServerFolder()
+	{
+		return Path.Combine(new Uri(new Settings().Server).LocalPath, "Android");
+	}
+
+	// Checks that dbspAsset.dat holds a finished download. BinaryReader reads back in written
+	// order: the fixed tag string, a URL ending in saibamen.unity3d, the byte 1 and a true flag,
+	// with each string length-prefixed.
+	static void AssertDownloaded(Play play)
+	{
+		using (BinaryReader state = new BinaryReader(File.OpenRead(Path.Combine(play.Folder, "dbspAsset.dat"))))
+		{
+			Assert.Equal("DbSP_100228", state.ReadString());
+			Assert.EndsWith("/Android/saibamen.unity3d", state.ReadString());
+			Assert.Equal(1, state.ReadByte());
+			Assert.True(state.ReadBoolean());
+		}
+	}
 }
